The DispenseInter tests start each job on the host's UI thread but then look at the results from the test thread. The job queue, job state, canister levels, busy flag, window flags and locale are all read while the UI thread may be changing them. A simulated job that finishes quickly can leave the queue before the helper has looked at it, so a correct program could fail the test. One test also sets up its formula off the UI thread. The tests should use the interface as a real host does, with every existing check kept.

The helper `On` sends an action through `host.Invoke`, and that is how jobs are added, windows shown and the shutdown requested. Reading back does not follow the same rule. `RunJob`, `Levels`, the idle wait in `Dispose` and several assertions go straight to `Dispatch`, `Manage` or `inter` from the test thread. The writes are ordered by the host's message loop, while the reads are ordered by nothing.

The sharpest case is `RunJob`. It calls `On(add)`, which returns once the add call is done, and then reads `Dispatch.JobQueue.Count` and `Dispatch.JobQueue[0]` from the test thread. From the moment `On` returns, the UI thread is free to carry on with the job. If the dispatcher takes finished jobs out of its queue, which it probably does, the helper relies on the test thread being scheduled before the simulated machine is done.

Take a single purge job. In the good order, the count reads 1, the job is picked up at index 0, and the wait follows its state. In the bad order, the job finishes first, the count reads 0, and `Assert.Equal(1, ...)` fails although exactly one job was queued. There is a worse order still: the count reads 1, the queue empties, and the index access hits an empty queue. Both failures would point at the dispatcher when the fault lies in the helper.

The cure is to look at the queue in the same UI thread call that adds the job. `RunJob` runs `add()`, stores the count and, if there is anything there, stores the first job, all inside one `On`. Whatever the message loop has to deliver afterwards can only run once that call has ended. For the same purge job, `queued` is 1 and `job` is set before any later handler gets a turn, so the later wait holds a reference that no longer depends on the queue.

I keep the assertion outside the UI thread call and guard the index with `queued > 0`. That way an add call that queues nothing still ends in the plain comparison of 1 against 0, instead of an index error raised inside the invoked delegate. Two queued jobs still fail as well, with 2 against 1. The check is exactly as strict as it is today, and it merely sees a consistent queue.

For the remaining reads I want a counterpart to `On` that returns a value. `Read` takes a `Func<T>`, runs it through `On` and returns the result. I considered a second overload of `On`, but an assignment lambda such as `() => inter.LocaleID = 0` fits both an action and a function, so existing calls could quietly bind to the other overload. A separate name avoids that and also tells the reader which way the data flows. Building it on `On` leaves one route to the UI thread and needs no cast of what `Invoke` returns.

Making the `Dispatch` and `Manage` properties marshal by themselves looks tempting, but it would not help. They would fetch the reference on the UI thread and hand it to the test thread, where the member access that matters would then take place. The whole expression has to run over there, so the properties stay as they are and their comment says where to use them.

`Levels` builds an array by asking for canisters 1 to 6 one after another. Today the UI thread could change a level between two of those calls, giving an array that mixes two moments. With the whole query inside one `Read`, all six values belong to the same turn of the message loop. This matters for comparisons taken before and after a job, where a mixed snapshot could show a canister as untouched when it has merely been read too early.

The two polling waits need the same treatment. `Dispose` polls `BusyDispenser` before the shutdown, and `RunJob` polls `job.State`, so each poll now goes through `Read`. The cost is one short call to the UI thread per poll, which is harmless next to waiting for a simulated machine. The one drawback is that a UI thread stuck for good would hold the poll inside `Invoke`, probably beyond the reach of the wait's own time limit. The tests already carry that risk with every `On`, so I accept it.

The test for a job before init has the opposite fault: it writes `ComponentStrings` and `AmountStrings` from the test thread while the machine is initializing, and only `AddTintJob` is posted to the host. All three belong in the same `BeginInvoke`, in the same order. It must stay `BeginInvoke`, because the refusal opens a message window and a blocking call would probably not return until that window is closed. Reading the queue count through `Read` while the window is up should work, since the test already relies on `message.Invoke` being served at that point.

The other assertions keep their expected values and change only the thread on which they look. `Initilized` must be true, both hide flags must be false, the dispatcher's locale must be 1031 and then 0, and the shutdown must leave `ResultCode` at 0. I leave `job.JobType` as a direct read in the wait's description, because a job's type is probably fixed when it is created. Window captions also stay as they are, since they belong to the forms and not to the interface's state.

No new test is called for, because a race of this kind cannot be pinned down by a case that passes or fails reliably. What protects the suite is that `RunJob` and `Levels` are the shared route for the job tests, so a test written on top of them gets the right thread without thinking about it. If the jobs turn out to run on a worker thread and not on the message loop, the window in `RunJob` becomes much smaller but does not vanish, and that still has to be checked against the dispatcher.

@@ -97,7 +97,7 @@
                     {
                         // Waits until the dispatcher is no longer busy, so that the shutdown is
                         // not issued during a running job.
-                        Ui.WaitFor(() => !Dispatch.BusyDispenser, "idle before shutdown");
+                        Ui.WaitFor(() => Read(() => !Dispatch.BusyDispenser), "idle before shutdown");
                         On(() => inter.ShutDownDispenser());
                         Ui.WaitFor(() => downResult != -1, "shutdown");
                     }
@@ -118,28 +118,52 @@
         void On(Action a) { host.Invoke(a); }
 
         /// <summary>
+        /// Evaluates f on the host's UI thread and hands its value back to the test thread. The
+        /// state of the interface, its dispatcher and its window manager is read this way, so that
+        /// a read never falls into the middle of a UI thread handler that is changing it.
+        /// </summary>
+        T Read<T>(Func<T> f)
+        {
+            T value = default(T);
+            On(() => value = f());
+            return value;
+        }
+
+        /// <summary>
         /// Both properties read private fields of the interface by reflection and cast them to
-        /// their types.
+        /// their types. They do not change threads themselves: use them inside On or Read, so that
+        /// the member access that follows runs on the UI thread too.
         /// </summary>
         SysJobDispatch Dispatch { get { return (SysJobDispatch)Ui.Field(inter, "sysJobDispatch"); } }
         ManageFrm Manage { get { return (ManageFrm)Ui.Field(inter, "manageFrm"); } }
 
         /// <summary>
-        /// Index 0 holds canister "1", so index i holds the level of canister i + 1.
+        /// Index 0 holds canister "1", so index i holds the level of canister i + 1. All six are
+        /// read in one call to the UI thread, so that they belong to the same moment.
         /// </summary>
         double[] Levels()
         {
-            return Enumerable.Range(1, 6).Select(i => Dispatch.Dispenser.GetCanisterById(i.ToString()).CurrentLevel).ToArray();
+            return Read(() => Enumerable.Range(1, 6)
+                .Select(i => Dispatch.Dispenser.GetCanisterById(i.ToString()).CurrentLevel)
+                .ToArray());
         }
 
         /// <summary>Runs a job-adding call of the host and waits until the machine has done the job.</summary>
         ISysJobInfo RunJob(Action add)
         {
-            On(add);
+            int queued = 0;
+            ISysJobInfo job = null;
+            // The queue is looked at in the same UI thread call that adds the job: once that call
+            // returns, the job may run to its end and leave the queue at any time.
+            On(() =>
+            {
+                add();
+                queued = Dispatch.JobQueue.Count;
+                if (queued > 0) job = Dispatch.JobQueue[0];
+            });
             // The host call must have queued exactly one job, which is then followed by its state.
-            Assert.Equal(1, Dispatch.JobQueue.Count);
-            ISysJobInfo job = Dispatch.JobQueue[0];
-            Ui.WaitFor(() => job.State == EnumJobState.jsDone, "job " + job.JobType);
+            Assert.Equal(1, queued);
+            Ui.WaitFor(() => Read(() => job.State) == EnumJobState.jsDone, "job " + job.JobType);
             return job;
         }
 
@@ -150,7 +174,7 @@
         {
             Start();
             Assert.Equal(0, initResult);
-            Assert.True(Dispatch.Initilized);
+            Assert.True(Read(() => Dispatch.Initilized));
             // The windows are built but stay hidden until the host asks for them.
             Assert.DoesNotContain(Ui.OpenForms(), f => f.Visible && f != host);
         }
@@ -214,10 +238,10 @@
             Start();
             On(() => inter.MaintenanceShow());
             // The property name is spelled "IsMaintaenanceHide", as the manager declares it.
-            Assert.False(Manage.IsMaintaenanceHide);
+            Assert.False(Read(() => Manage.IsMaintaenanceHide));
             Assert.Equal("Dispenser Maintenance", Ui.Shown<FrmMaintenance>().Text);
             On(() => inter.JobStatusShow());
-            Assert.False(Manage.IsJobStateHide);
+            Assert.False(Read(() => Manage.IsJobStateHide));
             Assert.Equal("Job Status", Ui.Shown<FrmJobStatus>().Text);
         }
 
@@ -244,14 +268,14 @@
                 FrmJobStatus status = Ui.Shown<FrmJobStatus>();
                 Assert.Equal("Wartung", maintenance.Text);
                 Assert.Equal("Auftragsstatus", status.Text);
-                Assert.Equal(1031, Dispatch.LocaleID);
+                Assert.Equal(1031, Read(() => Dispatch.LocaleID));
 
                 // Setting 0 switches the windows that are already open back to their English
                 // defaults and resets the dispatcher's locale as well.
                 On(() => inter.LocaleID = 0);
                 Assert.Equal("Dispenser Maintenance", maintenance.Text);
                 Assert.Equal("Job Status", status.Text);
-                Assert.Equal(0, Dispatch.LocaleID);
+                Assert.Equal(0, Read(() => Dispatch.LocaleID));
             }
             finally
             {
@@ -266,7 +290,7 @@
             On(() => inter.ShutDownDispenser());
             Ui.WaitFor(() => downResult != -1, "shutdown");
             Assert.Equal(0, downResult);
-            Assert.Equal(0, inter.ResultCode);
+            Assert.Equal(0, Read(() => inter.ResultCode));
         }
 
         /// <summary>
@@ -279,18 +303,24 @@
             // A 6000 ms simulated valve start keeps the machine initializing, and waitInit is
             // false so that the job arrives before init ends.
             Start("SimulationDelays/ValveInit=6000", null, 0, false);
-            inter.ComponentStrings = "WH";
-            inter.AmountStrings = "10";
-            // BeginInvoke queues the call without waiting for it, so the test thread can go on to
-            // find and close the message window.
-            host.BeginInvoke(new Action(() => inter.AddTintJob()));
+            // BeginInvoke queues the calls without waiting for them, so the test thread can go on
+            // to find and close the message window. The formula is set in the same UI thread call
+            // as the job, as a host would do it.
+            host.BeginInvoke(new Action(() =>
+            {
+                inter.ComponentStrings = "WH";
+                inter.AmountStrings = "10";
+                inter.AddTintJob();
+            }));
             FrmMessageText message = Ui.Shown<FrmMessageText>();
             // Init is still pending when the message appears.
             Assert.Equal(-1, initResult);
             // The expected text is the English UnInitilized message from a JobLanguage built for
             // locale 0.
             Assert.Equal(new SollaTra.Language.JobLanguage(0).UnInitilized, ((Control)Ui.Field(message, "lblMessageText")).Text);
-            Assert.Equal(0, Dispatch.JobQueue.Count);
+            // The open message window keeps the UI thread's message loop running, so the read is
+            // served while the window is still up.
+            Assert.Equal(0, Read(() => Dispatch.JobQueue.Count));
             Control ok = (Control)Ui.Field(message, "btnOK");
             // Clicks OK by invoking the protected Control.OnClick through reflection on the
             // message window's own thread.
